The Pairs3 helpers publish tables of stored parameter codes and their labels, but offer no way to ask for the label of one code. Each screen has to test for the key and index the table itself, deciding alone what an unknown code shows. Boolean values are awkward too, since "True" misses the "true" key. We want one ready lookup per parameter, covering trading style, yes/no, price type, price float type and algorithm: no code gives empty text, an unknown code shows as itself, and booleans match in any casing. Existing tables must behave as before.

The five tables here, TradingStyledic, BooleanDic, IWouldPriceTypeIntDic, IWouldPriceFloatTypeIntDic and algoTypeDic, are plain public dictionaries from a stored code to a label. That is all they offer. Anyone who wants the text for one value has to know which table belongs to which parameter, check that the key exists and then index it. The data is shared, but the rule for using it is not.

That rule is already being written by hand. Pairs3AddViewModel tests algoTypeDic with ContainsKey, indexes it, and falls back to an empty string. Pairs3Params does its own ContainsKey check before filling algoTypeText. Any screen that wants to show a trading style or a price type would have to repeat the pattern, and each repetition is a chance to pick a different fallback or to forget the check and hit a KeyNotFoundException.

The blank fallback is the weak part. Take a stored algorithm code of "9", which is not among "1" to "5". With the check-then-index pattern the user sees nothing, which looks the same as a parameter that was never set. I would rather show "9": it is not pretty, but it tells the user that a value exists and that the label table does not know it. The time formatter in this class already treats input it cannot read that way, handing "2561" back as "2561" and turning null into an empty string, so the lookups should follow the same convention.

The boolean table has a further trap. Its keys are "true" and "false", and a default dictionary compares strings by exact casing. In .NET, calling ToString on a bool gives "True" or "False", so the most natural way of producing a key misses both entries. Today BooleanDic.ContainsKey("True") is false and the yes label is never reached. With GetBooleanText, "True" is parsed as a boolean, mapped to the stored key "true", and gives whatever label the table holds for yes.

I could instead give BooleanDic a case-insensitive comparer. That is shorter, but it changes how a public table answers everyone who already uses it, and it only helps that one table. Parsing inside the lookup leaves the dictionary exactly as it is. bool.TryParse also accepts null without throwing, and it tolerates surrounding white space, so " true " resolves as well. Text that is not a boolean, such as "1", passes through untouched and comes back as "1".

For the shape of the interface, a single public method taking a dictionary and a code would be the smallest addition. I prefer one method per parameter, because the caller then names what it is showing rather than which table to pass. Several of these tables share keys such as "1" and "2", so passing the wrong one would give a plausible but wrong label instead of a failure. The boolean case also needs its own step, which a bare generic method would push back onto callers. The common rule lives in a private GetLabel, so the fallback is decided in one place only.

GetLabel returns an empty string for null or empty codes before it touches the table. That matters because a dictionary throws ArgumentNullException for a null key, even from ContainsKey or TryGetValue. After that, one TryGetValue call replaces the pair of lookups and returns either the label or the code. For example, "3" through GetTradingStyleText gives "更宽", while "7", which that table lacks, gives "7".

The price type and price float type stay as two separate lookups. It is tempting to join them into one phrase, but that would need an amount, a sign and a decision about how an absolute price combines with an offset, and nothing in these tables settles any of that. Returning the label for each code is what the data supports, and a screen can lay the two out as it likes.

The tables are settable properties, so each lookup reads the property at the moment it is called. If some code replaces a table, the new one is used without further work. The boolean labels are still fetched once when the table is initialised, and I leave that alone: the lookup returns what BooleanDic holds, and refreshing the resource texts is a separate question.

Nothing existing changes its result. The tables keep their keys, labels and setters, and callers that index them directly carry on as they do now. Moving Pairs3AddViewModel to the algorithm lookup would replace its blank text with the raw code for unknown values. That is the outcome I want in general, but it is a visible difference on that screen, so it should be a deliberate step there; the comment on the algorithm lookup states the fallback for whoever makes that move. The description at the top of the file also needs to mention the lookups, since it lists what the helpers contain.

A test should pin down one known code per table, so that a lookup wired to the wrong dictionary fails. "1" is a good choice because it is present in four of the tables with four different labels. It should also check that "9" comes back as "9" from the algorithm lookup, and that null and "" both give an empty string. For booleans, "True", "true" and "TRUE" should all equal BooleanDic["true"]. Comparing against the table rather than a literal keeps that test independent of the resource language, though it probably still needs the resource helper to work in the test process, which has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the Pairs3 screens: two window factories, a time formatter that turns compact
  * HHmm or HHmmss strings into colon-separated text, and tables that map stored parameter codes to
- * display labels.
+ * display labels, each with a lookup that turns a single code into the text to show.
  */
 using System;
 using System.Windows;
@@ -72,6 +72,14 @@
         };
 
         /// <summary>
+        /// Label for a trading style code; see GetLabel for empty and unknown codes.
+        /// </summary>
+        public static string GetTradingStyleText(string code)
+        {
+            return GetLabel(TradingStyledic, code);
+        }
+
+        /// <summary>
         /// The labels are looked up once, when the static initializers run, not on each lookup.
         /// </summary>
         public static Dictionary<string, string> BooleanDic { get; set; } = new Dictionary<string, string>()
@@ -79,15 +87,46 @@
             { "true",ResourcesHelper.GetResource("Res_Yes") },{ "false",ResourcesHelper.GetResource("Res_No") },
         };
 
+        /// <summary>
+        /// Label for a boolean given as text. Any casing is accepted, because bool.ToString()
+        /// gives "True" while the table key is "true".
+        /// </summary>
+        public static string GetBooleanText(string code)
+        {
+            bool flag;
+            if (bool.TryParse(code, out flag))
+            {
+                return GetLabel(BooleanDic, flag ? "true" : "false");
+            }
+
+            return GetLabel(BooleanDic, code);
+        }
+
         public static Dictionary<string, string> IWouldPriceTypeIntDic { get; set; } = new Dictionary<string, string>()
         {
             { "0","绝对价" },{ "1","对手方最优报价" },{ "2","本方最优报价" },{ "3","最新价" },{ "4","昨收价" },{ "5","到达价" },{ "6","市场均价" },{ "7","IOPV" },{ "8","买卖中间价" },
         };
 
+        /// <summary>
+        /// Label for a price type code; see GetLabel for empty and unknown codes.
+        /// </summary>
+        public static string GetIWouldPriceTypeText(string code)
+        {
+            return GetLabel(IWouldPriceTypeIntDic, code);
+        }
+
         public static Dictionary<string, string> IWouldPriceFloatTypeIntDic { get; set; } = new Dictionary<string, string>()
         {
             { "1","最小价格变动单位" },{ "2","基点" },
         };
+
+        /// <summary>
+        /// Label for a price float type code; see GetLabel for empty and unknown codes.
+        /// </summary>
+        public static string GetIWouldPriceFloatTypeText(string code)
+        {
+            return GetLabel(IWouldPriceFloatTypeIntDic, code);
+        }
 
         /// <summary>
         /// Pairs3Params.algoType reads this table to fill algoTypeText; only codes "1" to "5" are
@@ -97,5 +136,28 @@
         {
             { "1","TWAP" },{ "2","VWAP" },{ "3","SmartTWAP" },{ "4","SmartVWAP" },{ "5","VolumeInline" },
         };
+
+        /// <summary>
+        /// Label for an algorithm code. An unknown code comes back as itself, not as blank text.
+        /// </summary>
+        public static string GetAlgoTypeText(string code)
+        {
+            return GetLabel(algoTypeDic, code);
+        }
+
+        /// <summary>
+        /// Null or empty codes give an empty string. A code missing from the table is returned
+        /// unchanged, so the user can tell an unknown value from one that was never set.
+        /// </summary>
+        private static string GetLabel(Dictionary<string, string> table, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            string label;
+            return table.TryGetValue(code, out label) ? label : code;
+        }
     }
 }
